PSolidPanel can only look enabled or disabled. When a panel serves as a clickable tile or row, nothing shows that the mouse pointer is on it. Add an optional hover color, settable in the designer as `_HoverColor`, that fills the enabled panel while the pointer is over it or over any control nested inside it, at any depth. Moving between the panel and its children must not drop the look. A disabled panel keeps its disabled look. Panels that set no hover color must look as they do today. The public State enum gains a third value for this.

The look of this panel is a choice between two prepared makers. `GetActiveBorderMaker` reads `Enabled`, turns it into `State.Normal` or `State.Disabled`, and uses that value as an index into `m_borderMakers`. No other input takes part, so the pointer can rest on the panel for as long as it likes and the same maker is returned. Someone who wants a hover effect today has to change `BackColor` from outside, and the existing comment says that setting `BackColor` also overwrites the disabled color. A temporary highlight done that way leaves its mark on another state.

The structure is ready for one more state. The array is sized from `Enum.GetValues(typeof(State)).Length`, so a third enum member gets its slot without touching the allocation. I put `Hovered` last, which keeps `Normal` at 0 and `Disabled` at 1 for anything that stores or casts those numbers. Code elsewhere that enumerates the values will meet one more, which is probably harmless but is a visible change.

The feature has to be opt-in. I use `Color.Empty` as the meaning of "no hover look", since it is the natural value of a `Color` field nobody has assigned. The new `GetActiveState` returns `State.Hovered` only when the panel is enabled, the pointer is on it, and `_HoverColor` is not empty. Without a hover color it gives exactly the two answers that the conditional on `Enabled` gives now.

Take an enabled panel with a white `BackColor` and a pale blue hover color, with the pointer on it. Under the present lines `Enabled` is true, so the index is 0 and the white maker paints. Under the new lines the pointer owner is the panel itself and the color is set, so the index is 2 and the maker built with pale blue paints. If the same panel is disabled, both versions give index 1, because the test for `Enabled` comes first in the new method.

The harder part is knowing whether the pointer is on the panel. Windows Forms raises `MouseLeave` on a container as soon as the pointer moves onto a child, so overriding only `OnMouseEnter` and `OnMouseLeave` on the panel would make the highlight vanish over every label or button inside it. For a tile, whose surface is often mostly children, that would make the feature nearly useless.

One alternative is to compare the cursor position with the client rectangle on every leave. I reject it for two reasons. When the pointer goes from a child straight out of the panel, the panel gets no leave event at all, so the highlight would stick. And when another window covers the panel, the position is still inside the rectangle although the pointer is no longer on the panel. A timer that polls would hide both problems at the price of constant work for each panel.

So I follow the events of the controls themselves. `WatchPointer` subscribes to enter and leave on a child and on everything beneath it, and also to that child's `ControlAdded` and `ControlRemoved`, so controls placed deeper later on are picked up too. The panel's own `OnControlAdded` and `OnControlRemoved` start and stop this for its direct children. Depth matters because composite controls contain inner controls that receive the mouse in place of the outer one.

The order of a leave and the enter that follows is not something I want to rely on. A simple flag would break if the child's enter arrived first and the panel's leave then cleared it. I therefore remember which control holds the pointer, in `m_pointerOwner`, and a leave clears it only when it comes from that same control. With the pointer going from the panel to a button, enter then leave gives owner = button, and the late leave from the panel is ignored. Leave then enter gives null and then button, which ends in the same place.

That second order passes briefly through the normal state, so the way I repaint matters. A `Refresh` in the middle would paint at once and could show a flash. `Invalidate(true)` only marks the area, and painting normally waits until pending input has been handled, so the two changes should usually collapse into one paint. The `true` argument includes the children, because a child with a transparent background takes its backdrop from the panel and would otherwise keep the old color. `SetPointerOwner` compares the active state before and after, so a panel without a hover color never invalidates itself for pointer traffic.

Removing a control while the pointer is on it needs care as well, since its later leave no longer reaches us once the handlers are detached. `UnwatchPointer` releases the ownership for each control it detaches, and it walks the same tree as `WatchPointer`. If the pointer then lies on the panel's own surface, the panel's next enter claims it again. I do not drop ownership when the panel is disabled: the disabled look wins anyway, and the leave message should still arrive when the pointer goes away, though that is worth confirming by hand.

`ReInitializeBorderMaker` must produce the third maker. At the moment it fetches each old maker into a local, checks and disposes it, and then stores the replacement. A third copy of that pattern invites a forgotten slot, so I dispose everything in the array with one loop and assign the three new makers directly. The arguments of the normal and disabled makers stay as they are. The hovered one takes the normal maker's arguments with the hover color as its fill, and falls back to `BackColor` when none is set, so no slot is left empty.

The `_HoverColor` setter follows its neighbours: begin the update, compare, store, call `OnColorsChanged` when the value differs, end the update. Since ownership is tracked whether or not a color is set, assigning the color while the pointer is already on the panel highlights it immediately. I also add `ShouldSerialize_HoverColor` and `Reset_HoverColor`, which the designer finds by name, so that forms that never use the color do not gain a generated assignment of an empty one.

There is one limit I accept. A child that inherits its background from the panel uses `BackColor`, not the color of the active maker, so an opaque label will show as a rectangle in the normal color on a highlighted panel. Changing `BackColor` during hover would avoid this but would overwrite the disabled color, so such labels need a transparent background instead.

A test should pin down the state choice by driving enter and leave on a panel with a nested button in both orders, and checking that the highlight survives the crossing and ends when the last owner leaves. It should also cover a grandchild added after its parent, a child removed while it owns the pointer, a disabled panel under the pointer, and a panel with no hover color, which should choose only the normal or disabled maker. The header and the two comments that speak of two states or two makers have to be brought in line, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Draws a panel with rounded corners whose look follows its Enabled state. Each of the two states
+ * Draws a panel with rounded corners whose look follows its Enabled state and, once a hover color
+ * is set, whether the mouse pointer is on the panel or its children. Each of the three states
  * has a BorderMaker, rebuilt whenever the radius or any color changes and used to paint the
  * background. On resize, the active maker also sets the window Region. Property setters and change
  * handlers wrap their work in a Suspender built with Refresh. While it is suspended, both paint
@@ -22,7 +23,7 @@
     using Misc.Intellispec;
 
     public class PSolidPanel: Panel {
-		public enum State {Normal, Disabled };
+		public enum State {Normal, Disabled, Hovered };
 		private const bool IsDebug = false;
 		/// <summary>
 		/// Shared by every setter and both paint overrides; BeginUpdate and EndUpdate expose the
@@ -66,6 +67,27 @@
 				EndUpdate();
 			}
 		}
+		[	Description("Fill color while the mouse pointer is over the enabled panel " +
+						"or any control inside it. Leave empty for no hover look.")	]
+		public Color _HoverColor {
+			get {return m_hoverColor;}
+			set {
+				BeginUpdate();
+				var bIsChanged = (_HoverColor != value);
+				m_hoverColor = value;
+				if (bIsChanged) {
+					OnColorsChanged();
+				}
+				EndUpdate();
+			}
+		}
+		// The designer finds these two by name.
+		private bool ShouldSerialize_HoverColor() {
+			return !_HoverColor.IsEmpty;
+		}
+		private void Reset_HoverColor() {
+			_HoverColor = Color.Empty;
+		}
 		[	DefaultValue(typeof(Color), "238,238,238")	]
 		public Color _DisabledColor {
 			get {return m_disabledColor;}
@@ -99,8 +121,13 @@
 		private		int				m_borderRadius_pix	= 5;
 		private		Color			m_exteriorColor		= ProjectColors.LightBlueBackFadeColor;
 		private		Color			m_disabledColor		= Color.FromArgb(238, 238, 238);
-		/// <summary>
-		/// The array has one slot per State value (two) and is indexed by casting the state to int.
+		private		Color			m_hoverColor		= Color.Empty;
+		/// <summary>
+		/// The panel or nested control that the mouse pointer is on, or null when it is elsewhere.
+		/// </summary>
+		private		Control			m_pointerOwner;
+		/// <summary>
+		/// The array has one slot per State value (three) and is indexed by casting the state to int.
 		/// The slots stay null until ReInitializeBorderMaker runs in the constructor.
 		/// </summary>
 		private		BorderMaker [] m_borderMakers = new BorderMaker [ Enum.GetValues(typeof(State)).Length ];
@@ -114,7 +141,7 @@
 			ReInitializeBorderMaker();
 		}
 		protected virtual BorderMaker GetActiveBorderMaker() {
-			var eState = Enabled ? State.Normal : State.Disabled;
+			var eState = GetActiveState();
 			return m_borderMakers[ (int) eState ];
 		}
 		protected override void OnSizeChanged(EventArgs e) {
@@ -145,6 +172,76 @@
 			base.OnBackColorChanged(e);
 			OnColorsChanged();
 		}
+		private State GetActiveState() {
+			if (!Enabled) {
+				return State.Disabled;
+			}
+			return (m_pointerOwner != null && !_HoverColor.IsEmpty) ? State.Hovered : State.Normal;
+		}
+		private void SetPointerOwner(Control owner) {
+			var ePrevious = GetActiveState();
+			m_pointerOwner = owner;
+			if (GetActiveState() != ePrevious) {
+				// Not Refresh: a leave followed by an enter should end in a single paint.
+				Invalidate(true);
+			}
+		}
+		/// <summary>
+		/// A leave can arrive after the enter of the next control, so it only counts when it comes
+		/// from the control that still owns the pointer.
+		/// </summary>
+		private void ReleasePointerOwner(Control control) {
+			if (m_pointerOwner == control) {
+				SetPointerOwner(null);
+			}
+		}
+		protected override void OnMouseEnter(EventArgs e) {
+			SetPointerOwner(this);
+			base.OnMouseEnter(e);
+		}
+		protected override void OnMouseLeave(EventArgs e) {
+			ReleasePointerOwner(this);
+			base.OnMouseLeave(e);
+		}
+		protected override void OnControlAdded(ControlEventArgs e) {
+			WatchPointer(e.Control);
+			base.OnControlAdded(e);
+		}
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			UnwatchPointer(e.Control);
+			base.OnControlRemoved(e);
+		}
+		private void WatchPointer(Control control) {
+			control.MouseEnter += OnNestedMouseEnter;
+			control.MouseLeave += OnNestedMouseLeave;
+			control.ControlAdded += OnNestedControlAdded;
+			control.ControlRemoved += OnNestedControlRemoved;
+			foreach (Control child in control.Controls) {
+				WatchPointer(child);
+			}
+		}
+		private void UnwatchPointer(Control control) {
+			control.MouseEnter -= OnNestedMouseEnter;
+			control.MouseLeave -= OnNestedMouseLeave;
+			control.ControlAdded -= OnNestedControlAdded;
+			control.ControlRemoved -= OnNestedControlRemoved;
+			ReleasePointerOwner(control);
+			foreach (Control child in control.Controls) {
+				UnwatchPointer(child);
+			}
+		}
+		private void OnNestedMouseEnter(object sender, EventArgs e) {
+			SetPointerOwner((Control) sender);
+		}
+		private void OnNestedMouseLeave(object sender, EventArgs e) {
+			ReleasePointerOwner((Control) sender);
+		}
+		private void OnNestedControlAdded(object sender, ControlEventArgs e) {
+			WatchPointer(e.Control);
+		}
+		private void OnNestedControlRemoved(object sender, ControlEventArgs e) {
+			UnwatchPointer(e.Control);
+		}
 		public void BeginUpdate() {
 			SuspendRefresh();
 		}
@@ -161,23 +258,21 @@
 		/// <summary>
 		/// The radius is passed both as the corner radius and as the outer border width. Old makers
 		/// are disposed before being replaced. The normal maker uses BackColor and the exterior
-		/// color, while the disabled maker uses _DisabledColor with white.
+		/// color, while the disabled maker uses _DisabledColor with white. The hovered maker is the
+		/// normal one filled with _HoverColor, or with BackColor when no hover color is set.
 		/// </summary>
 		private void ReInitializeBorderMaker() {
 			var borderRadius_pix = _BorderRadius_pix;
 			var outerborderWidth_pix = _BorderRadius_pix;
-			var normal = m_borderMakers[ (int) State.Normal ];
-			var disabled = m_borderMakers[ (int) State.Disabled ];
-			if (normal != null) {
-				normal.Dispose();
-			}
-			if (disabled != null) {
-				disabled.Dispose();
-			}
-			normal = new BorderMaker (borderRadius_pix, outerborderWidth_pix, BackColor, _ExteriorColor, Color.Black, _ExteriorColor);
-			disabled = new BorderMaker (borderRadius_pix, outerborderWidth_pix, _DisabledColor, Color.White, Color.Black, _ExteriorColor);
-			m_borderMakers[ (int) State.Normal ] = normal;
-			m_borderMakers[ (int) State.Disabled ] = disabled;
+			var hoverColor = _HoverColor.IsEmpty ? BackColor : _HoverColor;
+			foreach (var borderMaker in m_borderMakers) {
+				if (borderMaker != null) {
+					borderMaker.Dispose();
+				}
+			}
+			m_borderMakers[ (int) State.Normal ] = new BorderMaker (borderRadius_pix, outerborderWidth_pix, BackColor, _ExteriorColor, Color.Black, _ExteriorColor);
+			m_borderMakers[ (int) State.Disabled ] = new BorderMaker (borderRadius_pix, outerborderWidth_pix, _DisabledColor, Color.White, Color.Black, _ExteriorColor);
+			m_borderMakers[ (int) State.Hovered ] = new BorderMaker (borderRadius_pix, outerborderWidth_pix, hoverColor, _ExteriorColor, Color.Black, _ExteriorColor);
 		}
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			try {
